The save-slot list can only be driven from code in one way: picking the first row. Every other row needs a mouse click, so a screen that wants arrow-key or gamepad navigation has nothing to call, and nothing tells it which row is highlighted.

Let callers select a row by position, step to the next or previous row, and ask for the selected position, with -1 for none. Stepping past either end, or asking for a position that does not exist, should report failure and leave the selection alone. With nothing selected, forward starts at the first row, back at the last.

The panel has one path that selects a row: the click handler clears every highlight, sets `IsSelected` on the row at the given index, and raises `OnItemSelected`. Code reaches that path only through `SelectFirstItem`, which calls it with `items[0]` and the literal 0. A caller that wants the second row has no entry point, because the handler itself is private.

The other half of the gap is memory. The handler is told an index, uses it, and forgets it. The only trace of the selection is the highlight flag on one of the rows. "Next" and "previous" are relative to something, so the panel has to know where it is before it can step. The main menu keeps the selected slot from the event and ignores the index, so it cannot supply a position either without extra bookkeeping of its own.

I could find the current row by scanning `itemsIcons` for the one whose `IsSelected` is true. That avoids new state, but it makes the row widget the source of truth and leans on how its flag reads back, when this class only ever writes it. A single integer, with -1 for none, is simpler and matches the value that `SelectFirstItem` already reports when there is nothing to select. The risk with a separate integer is drift, so it has to be updated in every place that changes the highlights.

There are three such places. The handler sets it after the row is highlighted. `UnselectAll` puts it back to -1 once its loop has cleared the rows; since that method is public, a caller can clear the highlights without choosing another row, and the position must follow. `SetItems` creates a fresh `itemsIcons` list after destroying the old children, so it must reset the position too. Otherwise a list rebuilt after row 2 was selected would step onward from 2 although no new row is highlighted.

Order matters inside the handler. I record the index before `OnItemSelected` is raised, so a subscriber that reads `SelectedItemIdx` during the event gets the row it is being told about. The handler's own call to `UnselectAll` has just set the value to -1, so recording it afterwards would expose that -1 to subscribers in the middle of an ordinary selection.

For the selection itself I want one general method, `SelectItem`, that takes an index, checks it against the list and then goes through the click handler. `SelectFirstItem` becomes a call to it with 0. Its present condition, a non-null list with `items.Count > 0`, is exactly what the range check comes to for index 0, so the same lists take the same branch and the handler receives the same slot and the same 0. The main menu calls `SelectFirstItem` straight after `SetItems` and keeps getting its first slot.

Failure needs a different meaning in the new methods than in `SelectFirstItem`. That method announces an empty list by raising the event with null and -1, which suits a screen setting itself up. A refused step is not a change of selection: pressing down on the last row must not tell the menu that its slot is gone. So `SelectItem` returns false before it touches any highlight and raises nothing. I state this contrast in the comment, because the two behaviours sit side by side and could look like an oversight.

At the ends I prefer stopping to wrapping. A caller that wants wrap-around can build it: when the forward step returns false, call `SelectFirstItem`. If the panel wrapped by itself, a caller that wants to stop, or to move focus to a button below the list, would have to compare positions first. The boolean result carries that information directly.

Take three slots with the first selected. Under the present lines the caller can repeat `SelectFirstItem` and get index 0 each time, and rows 1 and 2 remain out of reach from code. Under the new lines, `SelectNextItem` asks for 1 and then 2, each raising the event with that slot and index. A third call asks for 3, which is not below the count of 3, so it returns false and `SelectedItemIdx` stays 2. From row 0, `SelectPreviousItem` asks for -1 and is refused in the same way.

With nothing selected, the stored -1 makes the forward step ask for 0, so it needs no special case. The backward step does need one, since -1 minus 1 is simply refused; it asks for the last row instead, which is 2 for three slots. On an empty list that becomes -1 and returns false, and a list that was never set is caught by the null test. The list is kept by reference, and the existing comment already requires it to match `itemsIcons` in length and order. The main menu passes a fresh copy, so that holds there.

A test should pin down the walk down three rows and back with the event arguments at each step, the refusal at both ends with no event raised, and both starting points when nothing is selected. It should also check that the position reads -1 after `UnselectAll` and after a second `SetItems`, and that it already holds the new index inside the event. The new public names probably do not clash with anything in `BaseUI`, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of save-slot rows and keeps a single selection among them. SetItems replaces the
- * rows with one per slot and tells each row its index. A row click, or SelectFirstItem, clears
- * every highlight, highlights the row at that index and raises OnItemSelected with the slot and
- * index.
+ * rows with one per slot, tells each row its index and leaves no row selected. A row click, or a
+ * successful call to one of the Select methods, clears every highlight, highlights the row at that
+ * index and raises OnItemSelected with the slot and index. SelectedItemIdx gives the index of the
+ * highlighted row, or -1 when there is none.
  */
 using Zenvodor.XQuestARPG1.Domain.Chars;
 using Zenvodor.XQuestARPG1.Domain.Status;
@@ -25,13 +26,18 @@
 
         public event OnItemSelectedDelegate OnItemSelected;
 
+        // Index of the highlighted row, or -1 while no row is highlighted.
+        int selectedIdx = -1;
+
+        public int SelectedItemIdx
+        {
+            get { return selectedIdx; }
+        }
+
         public bool SelectFirstItem()
         {
-            if (items != null && items.Count > 0)
+            if (SelectItem(0))
             {
-                // Goes through the click handler, so the first row is highlighted and reported the
-                // same way as a click.
-                ItemIcon_OnItemButtonClicked(items[0], 0);
                 return true;
             }
             else
@@ -46,6 +52,38 @@
             }
         }
 
+        public bool SelectItem(int itemIdx)
+        {
+            // An index outside the list leaves the current selection alone and raises nothing,
+            // unlike SelectFirstItem, which reports an empty list with null and -1.
+            if (items == null || itemIdx < 0 || itemIdx >= items.Count)
+            {
+                return false;
+            }
+
+            // Goes through the click handler, so the row is highlighted and reported the same way
+            // as a click.
+            ItemIcon_OnItemButtonClicked(items[itemIdx], itemIdx);
+            return true;
+        }
+
+        public bool SelectNextItem()
+        {
+            // With nothing selected, selectedIdx is -1 and this lands on the first row. On the last
+            // row it returns false; the selection does not wrap around.
+            return SelectItem(selectedIdx + 1);
+        }
+
+        public bool SelectPreviousItem()
+        {
+            if (selectedIdx < 0)
+            {
+                // Stepping back with nothing selected starts from the last row.
+                return items != null && SelectItem(items.Count - 1);
+            }
+            return SelectItem(selectedIdx - 1);
+        }
+
         public void SetItems(List<SaveSlotInfo> origItems)
         {
             try
@@ -55,6 +93,7 @@
                 this.items = origItems;
                 UIHelper.DestroyChildren(GridItems.transform);
                 itemsIcons = new List<SavedSlotsListItem>();
+                selectedIdx = -1;
 
                 for (int i=0; i<items.Count; i++)
                 {
@@ -82,6 +121,7 @@
             {
                 itemsIcons[i].IsSelected = false;
             }
+            selectedIdx = -1;
         }
 
         private void ItemIcon_OnItemButtonClicked(SaveSlotInfo item, int itemIdx)
@@ -90,6 +130,8 @@
             {
                 UnselectAll();
                 itemsIcons[itemIdx].IsSelected = true;
+                // Set before the event, so that subscribers already read the new index.
+                selectedIdx = itemIdx;
                 if (OnItemSelected != null)
                 {
                     OnItemSelected(item, itemIdx);
